When another session changes a rapport, this session learns of it through a database event. The notification that follows can still carry the old values, because the record handed to listeners may be the copy already held in the cache. Later reads by ID then keep serving that old copy. An undelete has the same weakness.

After an insert, update or undelete event, and after an undelete made here, listeners should receive the rapport as it stands in the database, and later reads by ID should return that same state. Ordinary reads should keep using the cache.

The fault sits in HandleDBEvent. For Insert, Update and Undelete it builds an IntCollection from de.EventData and raises OnRapportChanged with this._Select(ids). The comment above those cases says the actions reload the records by ID. That is only true when nothing is cached, because the header describes reads as going through FindInCache and AddToCache before PostSelect. A record that is already cached is returned from memory and the table is never asked.

In a class with no cache this would do no harm, but the concrete Rapport class overrides both FindInCache and AddToCache, so a real cache is in play. The records most likely to be named in an Update event are those people work with, and those are also the ones most likely to be cached. The refresh path therefore fails exactly where it matters.

Take an Update event with EventData "5", where rapport 5 is cached with Description "Concept" and another session has just saved "Definitief". With the present lines, _Select finds 5 in the cache and listeners are told that 5 changed, yet the entity they get still says "Concept". Nothing puts the new row in the cache either, so the next read by ID says "Concept" too. With the new lines, 5 is read from DLTable, passed to AddToCache and handed to listeners with "Definitief".

A mixed event shows the same thing less visibly. If the data names 3 and 5 and only 5 is cached, today the listener gets a current 3 next to an outdated 5, with nothing to tell them apart. With a fresh read both come from one table call and describe the same moment. The order of the collection then follows what the table returns, which a listener could notice, though an event about a set of IDs promises no particular order.

The two _Undelete methods share the weakness. They call DLTable.Undelete and then _Select, and pass the result to PostUpdate. The batch version's comment stresses that the undelete must come first because the read uses the deleted flag false, so the intent is clearly to pick up the restored row. If a copy from before the deletion is still cached, that intent is defeated and PostUpdate works on the older copy. Whether a copy survives depends on how the subclass handles deletes, so this probably bites less often than the event case, but the cure is the same.

I want a separate read, _SelectFresh, in a single and a batch form, that skips FindInCache, reads the table with the deleted flag false, calls AddToCache and then PostSelect. The order of those last two matches what the header describes for normal reads. Making it internal virtual with an underscore puts it in line with the other internal reads here, and a subclass can still adjust it.

The obvious alternative is to make _Select itself always go to the table. That would cure the staleness but throw the cache away for every ordinary lookup, which is the reason FindInCache exists. Another route is a hook that evicts IDs from the cache before calling _Select. This base class cannot empty a cache it does not own, so the hook would be a no-op until the subclass implements it, and the bug would remain. Reading fresh and storing the result needs only hooks that already exist.

This relies on AddToCache overwriting an entry that is already there. The Rapport class calls this.AddToCache(item) from its PostUpdate override, which has to cope with records that are probably cached already, so I expect an existing entry to be replaced rather than refused. That is still worth checking in the subclass before this goes in, because a cache that rejected a second add would turn the refresh into an exception.

The edge cases are small. An empty ID collection returns an empty collection without touching the table, and an id of 0 gives null in the single form. If the table yields null for a batch, I return an empty collection so that listeners never receive null. If a row named in an event has been deleted again by the time it is read, it is simply absent from the collection, which is more honest than passing on a cached copy. In the single _Undelete a record that does not load still arrives as null, and I leave the wrapping for PostUpdate as it is.

The cost is one table read per Insert, Update or Undelete event even when every record is cached. Events raised by this session's own writes probably come back through HandleDBEvent too, so some of those reads will confirm what is already known. I accept that, since nothing in the branch tells a local event from a foreign one, and a wrong skip would bring the stale copy back. Listeners may also receive a new entity instance instead of the one cached before, so code that compares references would see a difference.

Delete events stay on their own path. That branch builds the collection directly from the IDs, and a fresh read with the deleted flag false would find nothing useful. Dropping a deleted record from the cache is a related question, but it probably needs cooperation from the subclass, so I keep it out of this change. The comments do need to move along: the header should mention the fresh read, the event comment should say why it avoids _Select, and the undelete comment should name the read it now depends on.

A test should use a small subclass with a dictionary behind FindInCache and AddToCache. It should cache rapport 5, alter its row behind the object's back, send an Update event for 5 and assert that the listener's entity and a following Select(5) both carry the new description. A second case should name one cached and one uncached ID. A third should undelete a record whose older copy is cached. A last one should confirm that a plain Select(5) with no event in between is still answered from the cache, so the fix does not quietly disable it.

@@ -2,11 +2,12 @@
  * Provides the business-layer base for rapport records, built on a RapportTable data-layer object.
  * Public methods check access with _GetAccess and a permission letter ("r", "c", "w" or "d"), then
  * hand off to internal underscore-prefixed methods that call the table and run the virtual hooks.
- * Reads go through FindInCache and AddToCache, then PostSelect. Writes run IsDuplicate, then
- * PreUpdate, then the table call, then PostUpdate, which logs a "rapport_" event on the
- * Administratie and raises RapportChanged. HandleDBEvent turns such database events back into
- * RapportChanged notifications, and the empty hooks leave caching and per-item behaviour to
- * subclasses.
+ * Reads go through FindInCache and AddToCache, then PostSelect. After an undelete or a database
+ * event the records are read from the table again through _SelectFresh, which skips FindInCache.
+ * Writes run IsDuplicate, then PreUpdate, then the table call, then PostUpdate, which logs a
+ * "rapport_" event on the Administratie and raises RapportChanged. HandleDBEvent turns such
+ * database events back into RapportChanged notifications, and the empty hooks leave caching and
+ * per-item behaviour to subclasses.
  */
 using System;
 using System.Data;
@@ -110,14 +111,16 @@
 					OnRapportChanged(a, new CommonTypes.Entities.RapportCollection(ids));
 
 					break;
-				// These actions reload the records by ID, so listeners get full entities. Actions
-				// without a case here, such as Reload, fall through the switch and raise nothing.
+				// These actions reload the records by ID, so listeners get full entities. The rows
+				// may have been written by another session, so they are read from the table and not
+				// through _Select, which could return the outdated cached copy. Actions without a
+				// case here, such as Reload, fall through the switch and raise nothing.
 				case CommonTypes.Data.Action.Insert:
 				case CommonTypes.Data.Action.Update:
 				case CommonTypes.Data.Action.Undelete:
 
                     ids = new MelriNor.Data.IntCollection(de.EventData);
-					OnRapportChanged(a, this._Select(ids));
+					OnRapportChanged(a, this._SelectFresh(ids));
 
 					break;
 				// none raises no event here; Reload is the path that signals a full
@@ -168,6 +171,29 @@
 			}
 
             return item;
+		}
+
+		/// <summary>
+		/// Always reads from the table, so an outdated cached copy is never returned. The loaded
+		/// record is handed to AddToCache, then PostSelect runs. Returns null for an id of 0 and
+		/// for a record that does not load.
+		/// </summary>
+		internal virtual CommonTypes.Entities.Rapport _SelectFresh(int id)
+		{
+			if (id == 0)
+			{
+				return null;
+			}
+
+			CommonTypes.Entities.Rapport item = this.DLTable.Select(id, false);
+
+			if (item != null)
+			{
+				AddToCache(item);
+				PostSelect(item);
+			}
+
+			return item;
 		}
 
 		/// <summary>
@@ -235,6 +261,33 @@
 		}
 
         /// <summary>
+        /// Batch version of the fresh read: all ids are loaded in one table call, whether cached or
+        /// not, and the results are handed to AddToCache before PostSelect. IDs that do not load
+        /// are left out, and the result is never null.
+        /// </summary>
+        internal virtual CommonTypes.Entities.RapportCollection _SelectFresh(MelriNor.Data.IntCollection ids)
+		{
+            CommonTypes.Entities.RapportCollection items = new CommonTypes.Entities.RapportCollection();
+
+			if (ids.Count == 0)
+			{
+				return items;
+			}
+
+            CommonTypes.Entities.RapportCollection loadedItems = this.DLTable.Select(ids, false);
+
+			if (loadedItems == null)
+			{
+				return items;
+			}
+
+			AddToCache(loadedItems);
+			PostSelect(loadedItems);
+
+			return loadedItems;
+		}
+
+        /// <summary>
         /// Returns whatever the table yields, so a null from DLTable reaches the caller. PostSelect
         /// runs only on a non-null result.
         /// </summary>
@@ -315,14 +368,15 @@
 		}
 
         /// <summary>
-        /// The undelete must happen before _Select, which reads with the deleted flag false.
+        /// The undelete must happen before _SelectFresh, which reads with the deleted flag false.
         /// Otherwise the restored rows would not be loaded and PostUpdate would get no records.
+        /// The cache is not consulted, as it may still hold copies from before the deletion.
         /// </summary>
         internal virtual void _Undelete(MelriNor.Data.IntCollection ids)
 		{
 			this.DLTable.Undelete(ids);
 			
-            CommonTypes.Entities.RapportCollection items = this._Select(ids);
+            CommonTypes.Entities.RapportCollection items = this._SelectFresh(ids);
 			PostUpdate(items, CommonTypes.Data.Action.Undelete);
 		}
 
@@ -334,7 +388,7 @@
 		{
 			this.DLTable.Undelete(id);
 
-            CommonTypes.Entities.Rapport item = this._Select(id);
+            CommonTypes.Entities.Rapport item = this._SelectFresh(id);
             PostUpdate(new CommonTypes.Entities.RapportCollection(item), CommonTypes.Data.Action.Undelete);
 		}
 
